When the database rejects a read, save or delete of corrections, the caller gets only the raw server error. It does not say which year, month, revision or code was involved. A save can also fail over Priority or DisplayOrder, numbers the caller never supplied. Please make these failures state the operation, the set or code concerned, a likely cause where one can be told, and the server's number and text. They should surface as System.Data.DataException, with the MySqlException as inner exception. Successful calls must return what they do today.

All three operations finish by handing a SQL string and a parameter object to Connection and returning the result directly. Nothing stands between that call and the caller, so a MySqlException leaves the method exactly as the connector raised it. The exception carries the server's number and text, but none of the values that were passed in.

That is a poor fit for what this class manages. A correction is identified by year, month, revision and code, and the same code can plausibly exist in many revisions. Someone reading a failure wants to know first which set or which code it concerns. The method has those values at hand when the call fails, and at present it lets them go.

Saving has a second problem. According to the class comment, Priority and DisplayOrder are numbered from the set's current maxima and are never renumbered on delete. The parameter object for the insert ends with the stamp columns, and the caller has no way to choose the two numbers. If one of them outgrows its column, the server complains about a column the caller did not provide, which reads like a mistake in the wrong place.

Take a delete for year "2024", month "04", revision 2 and code "A01" that loses a deadlock. Today the caller receives error 1213 with a text such as "Deadlock found when trying to get lock; try restarting transaction". Nothing there mentions corrections or A01. With the new behaviour the message opens with 修正情報の削除に失敗しました。, continues with (修正年=2024, 修正月=04, 修正改訂版数=2, 修正コード=A01), adds a sentence saying that a lock conflicted with other work and the processing should be redone, and closes with [1213] and the server's text.

Now take a save of the same code where the next number no longer fits. Today the text is something like "Out of range value for column 'Priority' at row 1". The new message names the same four values, says that the assigned Priority or DisplayOrder may have exceeded the range of its column, and then gives [1264] and the server's sentence. The hint is worded as a possibility because the revision is a number too and could in principle raise the same error. The server text that follows names the actual column, so the reader can settle it.

I choose DataException as the type. It lives in System.Data, it is meant for data access failures, and it takes a message and an inner exception. A dedicated exception class would bring a new public type for three call sites, which seems more than this needs. InvalidOperationException would be a poor choice, because the connector and Dapper can use it for misuse, and a rejected statement is a different matter.

The main alternative is to rethrow the original and put the values in its Data dictionary. That keeps the exception type, which is attractive, but the message stays as unhelpful as before, and Exception.ToString does not print Data. The context would then be present and still missing from most logs. Since the purpose is a message that explains itself, wrapping is the better trade.

Wrapping does have a cost that callers notice: code that catches MySqlException around these calls no longer matches. Any such caller has to catch DataException and read InnerException instead. I still have to check whether the rest of the program does this, particularly around transactions that retry on a deadlock. The inner exception is the untouched original, so its number and stack trace remain available to them.

I catch MySqlException only. A null entity or a value that cannot be mapped onto the entity is a different sort of fault, and calling it a database rejection would mislead. Those exceptions keep their present type and text. The try block surrounds just the database call, so building the SQL and the parameters stays outside it.

The hints cover four numbers, each tied to something these statements do. 1136 means the number of values does not match the number of columns, which matters because the insert supplies nine values and would break if the table gained a column. 1264 is the numbering case above. 1205 and 1213 are the lock timeout and the deadlock, which share one sentence because the advice is the same. Any other number gets no hint, since a guess would be worse than silence, but it still gets the operation, the values, the number and the server text.

Reading needs only three values to identify its target, while saving and deleting need four. I keep one format for the set and build the code format on top of it, so the labels cannot drift apart. The formatting happens where the values are, which also means that I need not assume anything about the declared types of the entity's properties. The values go in as format arguments, so a code containing braces causes no trouble.

The message wording is Japanese because the documentation comments on these methods are. The names Priority and DisplayOrder stay as they are in the schema, so they can be matched against the server text directly. Each method's documentation also needs to declare the exception, and the class comment should describe the new failure behaviour, since it is where the rules for the set are explained.

Return values deserve care. Reading still gives an empty list when the revision has no rows, deleting still returns 0 when nothing matches, and the save still passes on the server's count of 1 or 2. None of these outcomes is an error, and none should start throwing. The existing remarks about them stay beside the calls they describe.

A test should provoke a failure in each operation and check that a DataException arrives, that InnerException is the MySqlException, and that the message contains the year, month and revision, plus the code for saving and deleting. A save that pushes Priority past its column's range under strict mode would pin down the numbering hint, and a missing table would pin down the case without a hint. It is also worth asserting that an empty read and a delete that matches nothing still return normally.

@@ -5,9 +5,12 @@
  * DisplayOrder from the set's current maxima. If the new row collides with an existing unique key,
  * it only refreshes that row's Enabled flag and update stamp. Delete removes one code from the
  * set. Priority and DisplayOrder are assigned only on first insert and are never renumbered on
- * delete, so gaps can remain.
+ * delete, so gaps can remain. When a statement fails with a MySqlException, each method throws a
+ * DataException that names the operation and the set or code concerned and keeps the original as
+ * its InnerException.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -23,6 +26,26 @@
     /// <seealso cref="Privizo.MariaDB.Dao.Bases.BaseDao" />
     public class CorrectionDao : BaseDao
     {
+        #region 定数
+
+        // Server error: the number of values differs from the number of columns.
+        private const int ErrorWrongValueCount = 1136;
+
+        // Server error: waiting for a lock took too long.
+        private const int ErrorLockWaitTimeout = 1205;
+
+        // Server error: the statement was chosen as the victim of a deadlock.
+        private const int ErrorDeadlock = 1213;
+
+        // Server error: a value does not fit the range of its column.
+        private const int ErrorOutOfRange = 1264;
+
+        // Labels for the values that identify a set, and one code within it, in error messages.
+        private const string SetFormat = "修正年={0}, 修正月={1}, 修正改訂版数={2}";
+        private const string CodeFormat = SetFormat + ", 修正コード={3}";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -45,6 +68,7 @@
         /// <param name="correctionMonth">修正月</param>
         /// <param name="correctionRevision">修正改訂版数</param>
         /// <returns>修正情報リスト</returns>
+        /// <exception cref="DataException">データベースエラーにより取得できない場合</exception>
         public List<CorrectionDBEntity> Select(string correctionYear, string correctionMonth, short correctionRevision)
         {
             // SQLの組立
@@ -78,8 +102,16 @@
                 CorrectionRevision = correctionRevision
             };
 
-            // Returns an empty list when the revision has no rows.
-            return Connection.Query<CorrectionDBEntity>(sb.ToString(), param).ToList();
+            try
+            {
+                // Returns an empty list when the revision has no rows.
+                return Connection.Query<CorrectionDBEntity>(sb.ToString(), param).ToList();
+            }
+            catch (MySqlException ex)
+            {
+                var target = string.Format(SetFormat, correctionYear, correctionMonth, correctionRevision);
+                throw CreateDataException("取得", target, ex);
+            }
         }
 
         /// <summary>
@@ -87,6 +119,7 @@
         /// </summary>
         /// <param name="entity">修正エンティティ</param>
         /// <returns>登録・更新件数</returns>
+        /// <exception cref="DataException">データベースエラーにより登録・更新できない場合</exception>
         public int InsertOnDuplicateKeyUpdate(CorrectionDBEntity entity)
         {
             // SQLの組立
@@ -140,9 +173,22 @@
                 entity.UpdateTimestamp
             };
 
-            // MySQL and MariaDB count 1 for a newly inserted row and 2 for an existing row whose
-            // values changed, so the result is not a simple record count.
-            return Connection.Execute(sb.ToString(), param);
+            try
+            {
+                // MySQL and MariaDB count 1 for a newly inserted row and 2 for an existing row whose
+                // values changed, so the result is not a simple record count.
+                return Connection.Execute(sb.ToString(), param);
+            }
+            catch (MySqlException ex)
+            {
+                var target = string.Format(
+                    CodeFormat,
+                    entity.CorrectionYear,
+                    entity.CorrectionMonth,
+                    entity.CorrectionRevision,
+                    entity.CorrectionCode);
+                throw CreateDataException("登録・更新", target, ex);
+            }
         }
 
         /// <summary>
@@ -153,6 +199,7 @@
         /// <param name="correctionRevision">修正改訂版数</param>
         /// <param name="correctionCode">修正コード</param>
         /// <returns>削除件数</returns>
+        /// <exception cref="DataException">データベースエラーにより削除できない場合</exception>
         public int Delete(string correctionYear, string correctionMonth, short correctionRevision, string correctionCode)
         {
             // SQLの組立
@@ -173,8 +220,62 @@
                 CorrectionCode = correctionCode
             };
 
-            // Returns 0 when no row matched all four values.
-            return Connection.Execute(sb.ToString(), param);
+            try
+            {
+                // Returns 0 when no row matched all four values.
+                return Connection.Execute(sb.ToString(), param);
+            }
+            catch (MySqlException ex)
+            {
+                var target = string.Format(
+                    CodeFormat,
+                    correctionYear,
+                    correctionMonth,
+                    correctionRevision,
+                    correctionCode);
+                throw CreateDataException("削除", target, ex);
+            }
+        }
+
+        /// <summary>
+        /// 操作と対象の修正情報を示す例外を生成
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="target">対象の修正情報</param>
+        /// <param name="ex">発生したデータベース例外</param>
+        /// <returns>データ例外</returns>
+        private static DataException CreateDataException(string operation, string target, MySqlException ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("修正情報の{0}に失敗しました。({1})", operation, target);
+            sb.Append(GetCauseHint(ex.Number));
+            // The server's number and text always follow, because the hint is only a likely cause.
+            sb.AppendFormat(" [{0}] {1}", ex.Number, ex.Message);
+
+            return new DataException(sb.ToString(), ex);
+        }
+
+        /// <summary>
+        /// エラー番号から推定される原因の説明を取得
+        /// </summary>
+        /// <param name="errorNumber">エラー番号</param>
+        /// <returns>原因の説明（推定できない場合は空文字列）</returns>
+        private static string GetCauseHint(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case ErrorWrongValueCount:
+                    // The insert has no column list, so it breaks when the table gains a column.
+                    return "M_Correctionsの列数が登録する値の数(9個)と一致しません。";
+                case ErrorOutOfRange:
+                    // The caller never supplies these two numbers, so say where they come from.
+                    return "自動採番されたPriorityまたはDisplayOrderが列の範囲を超えた可能性があります。";
+                case ErrorLockWaitTimeout:
+                case ErrorDeadlock:
+                    return "ロックが他の処理と競合しました。処理をやり直してください。";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
